Invalidating one tenant in TenantCapabilityCache affects every other tenant: any row being read at that moment, whoever it belongs to, is returned but not stored, so edits to one tenant cost the others extra queries. The tenant being changed is not fully safe either. An invalidation that lands just as a read finishes can still leave the old row cached until its TTL runs out. Expired rows of tenants nobody asks for again also stay in memory for good. Invalidation should be reliable and concern only its own tenant, and the cache should let go of state it no longer needs.

The cache protects itself against stale repopulation with one counter, `_generation`, shared by the whole instance. `GetRowAsync` notes the counter before the query, runs the query, and stores the row only if the counter has not moved. `Invalidate` increments the counter and then removes the tenant's entry. The idea is sound, but the counter is too coarse in one direction and the final check is too loose in the other.

The coarse side is easy to see with two tenants. Suppose the counter is 4 and tenant "b" misses, so its read notes 4 and starts the query. While that query runs, someone changes tenant "a" and `Invalidate("a")` moves the counter to 5. The read for "b" comes back with a perfectly good row, compares 5 with 4, and does not store it. The next call for "b" queries again, and if another tenant is edited in the meantime the same thing happens once more. Nothing about "b" has changed at any point.

The loose side matters more, because it breaks the promise that a change is instant within one instance. The check and the store are two separate steps. Say the row for "a" holds industry "retail" and is being changed to "restaurant". A reader has fetched "retail", noted 4 and finds 4, so the condition passes. Before it assigns the entry, `Invalidate("a")` runs in full: the counter becomes 5 and `TryRemove` finds nothing to remove. Then the reader stores "retail". With a 60 s TTL that row is served until its age reaches 60 s, although the invalidation has already completed.

The present comment in `Invalidate` covers a reader that checks later and an entry that is stored earlier. It does not cover a reader that checks earlier and stores later. Reordering the increment and the removal cannot close that window, since the reader's two steps can always straddle both. The decision to store and the store itself have to be one step as far as `Invalidate` is concerned, and that calls for a lock around both.

For the per-tenant part, the obvious move is a counter per tenant in a dictionary. I don't like it, because such a counter can never be dropped safely without knowing whether a read still holds its old value, so the dictionary would gain an element for every id ever asked for, including ids with no tenants row. What actually needs remembering is narrower: which reads are under way now, and whether an invalidation has hit them.

So I track exactly that. `BeginRead` puts the read into a group held in `_pending` under its tenant id, and overlapping reads of one tenant share the group. `Invalidate` removes the group from `_pending` along with the stored entry. When a read finishes, `EndRead` checks whether the group it joined is still the registered one, by reference. If it is, the row may be stored; if it is missing or another group has taken its place, the read straddled a change and its row is only returned. The last read to leave a registered group removes it, so nothing lingers.

Going through the same cases again: `Invalidate("a")` touches only the group and entry of "a", so the row for "b" is stored when its query returns and the next call within the TTL is a hit. For the race on "a", `EndRead` and `Invalidate` both run under `_gate`, so there are only two orders. Either the reader stores "retail" first and the invalidation removes it, or the invalidation takes the group away first and the reader stores nothing. Both leave no old row behind.

A read that begins after the invalidation while an older one is still running deserves a thought. It finds no group in `_pending`, starts a new one, and may store its row. The older read then finishes, sees a group that is not its own, and leaves without storing and without touching the newer group's count. That is why the comparison is by reference and not simply whether the tenant has a group at all.

Failure is the other edge. Now that a read leaves something registered, a query that throws or is cancelled must still deregister, or the group would stay and its count would never reach zero. `GetRowAsync` therefore calls `EndRead` from a `finally`, with the row still null in that case. A null row is not stored, which also keeps the existing rule that a missing tenant is read again on every call. The exception itself passes through to the caller unchanged.

I keep `_entries` as a `ConcurrentDictionary` and leave the hit path without a lock. A plain dictionary under the gate would be a little simpler, but every hit would then queue on the same lock, and hits are the reason the cache exists. The gate covers only writes to `_entries`, the pending groups and the sweep time, and it is never held while a query runs. A single gate for all tenants is enough, since the work under it is normally a few dictionary operations.

Expired rows are the remaining leftover. An entry whose age has reached the TTL is no longer served, but it goes away only when it is overwritten or invalidated, so a tenant that falls silent keeps its row for the life of the process. After storing a row, `SweepExpired` drops everything past its TTL, at most once per TTL. With a 60 s TTL, a row stored at second 0 and never requested again is gone when another tenant's row is stored at second 60. A timer would be more punctual, but it would give the cache something to dispose of, and the dictionary gains tenants only through a store anyway.

The sweep must ask the clock again instead of reusing the time taken before the query. That earlier time is right for the entry, because its age should count the query time. For the sweep it would be wrong: after a slow query, rows that other reads stored in the meantime would have a negative age and be thrown out although they are fresh. Both the hit check and the sweep use the same `IsWithinTtl` condition, so a row is swept only if it would have counted as a miss, including one left in the future by a clock that went backwards.

For callers nothing changes in shape. The tenant endpoints call `capabilities.Invalidate(scope.TenantId)` and need no adjustment, and the signatures of `GetRowAsync` and `Invalidate` stay as they are. The zero-TTL path returns before any of this and registers nothing. What can be noticed from outside is fewer repeat queries while other tenants are being edited, and no old row surviving an invalidation that has landed. Whether each caller invalidates after its own transaction commits still has to be checked at those places; this does not alter it.

Tests should hold a query open for "b", invalidate "a", let the query finish and expect the next call for "b" to be a hit. The mirror case invalidates the tenant being read and expects the next call to query. A third starts a second read after the invalidation, lets the older one finish last, and expects the newer row to be served. A failing query followed by a successful one should still end in a stored row. For the sweep, a fake clock and a small internal count of stored rows are enough: one tenant at second 0, another at second 59 gives two, and a third at second 60 leaves two because the first is gone. The exact race between check and store is hard to force from outside, so there I rely on both sides sharing the gate.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Dapper;
 using Drabeno.Patron.Shared;
@@ -120,8 +121,10 @@
 /// Short-lived per-process cache over the tenants-row capability bundle, keyed
 /// by tenant id. Every path that can change those inputs calls
 /// <see cref="Invalidate"/>, so within one instance the change is instant and
-/// the TTL only bounds replica convergence. Generation-guarded so a concurrent
-/// Invalidate can't repopulate with a read that straddled the change.
+/// the TTL only bounds replica convergence. Reads under way are tracked per
+/// tenant: an Invalidate cuts loose that tenant's reads alone, so a read that
+/// straddled the change can't repopulate the cache and other tenants are not
+/// affected. Tracking ends with the last read, and expired rows are swept out.
 /// </summary>
 public sealed class TenantCapabilityCache
 {
@@ -133,8 +136,12 @@
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private readonly TimeProvider _clock;
     private readonly TimeSpan _ttl;
-    // Long (not int) purely so Interlocked.Read has the direct 64-bit overload.
-    private long _generation;
+    // Guards _pending, _lastSweep and every write to _entries. Hits read _entries without it,
+    // and it is never held across a query.
+    private readonly object _gate = new();
+    // Reads under way that no Invalidate has hit, by tenant id.
+    private readonly Dictionary<string, PendingReads> _pending = new(StringComparer.Ordinal);
+    private DateTimeOffset _lastSweep;
 
     /// <summary>
     /// A missing key gives the 60-second default. A negative value becomes 0, which disables
@@ -157,6 +164,9 @@
     /// cache off; reads delegate to TenantCapabilities.ReadRowAsync).</summary>
     public TimeSpan Ttl => _ttl;
 
+    /// <summary>Test seam: number of stored rows, including expired ones not yet swept.</summary>
+    internal int StoredRowCount => _entries.Count;
+
     public async Task<TenantIndustryRow?> GetRowAsync(
         IDbConnection conn, IDbTransaction? tx, string tenantId, CancellationToken ct)
     {
@@ -170,25 +180,72 @@
         // An entry is served while its age is in [0, TTL): with a 60 s TTL it is served at 59 s
         // and re-read at 60 s. A negative age, from a clock going backwards, counts as a miss.
         if (_entries.TryGetValue(tenantId, out var entry)
-            && now - entry.At is var age && age >= TimeSpan.Zero && age < _ttl)
+            && IsWithinTtl(entry.At, now))
         {
             return entry.Row;
         }
 
-        // The generation is taken before the read. Any Invalidate that lands during the read, for
-        // any tenant, changes it, so the possibly stale row is returned but not stored.
-        var generation = Interlocked.Read(ref _generation);
-        var row = await TenantCapabilities.ReadRowAsync(conn, tx, tenantId, ct);
-        // Only cache a real row and only if no Invalidate landed while we
-        // were reading.
-        if (row is not null && Interlocked.Read(ref _generation) == generation)
-        {
+        // Registered before the query, so an Invalidate for this tenant that lands while it runs
+        // cuts the read loose. The possibly stale row is then returned but not stored.
+        var reads = BeginRead(tenantId);
+        TenantIndustryRow? row = null;
+        try
+        {
+            row = await TenantCapabilities.ReadRowAsync(conn, tx, tenantId, ct);
+            return row;
+        }
+        finally
+        {
+            // Also reached when the query throws or is cancelled, so no read stays registered.
             // The timestamp is the time before the query, so the entry's age also counts the query
             // time.
-            _entries[tenantId] = new Entry(row, now);
-        }
-        // A null row is returned uncached, so a missing tenant is re-read on every call.
-        return row;
+            EndRead(tenantId, reads, row, now);
+        }
+    }
+
+    /// <summary>Registers a read of the tenant's row. Overlapping reads of one
+    /// tenant share a group; the first read after an Invalidate starts a new one.</summary>
+    private PendingReads BeginRead(string tenantId)
+    {
+        lock (_gate)
+        {
+            if (!_pending.TryGetValue(tenantId, out var reads))
+            {
+                reads = new PendingReads();
+                _pending[tenantId] = reads;
+            }
+
+            reads.Count++;
+            return reads;
+        }
+    }
+
+    /// <summary>Ends a read and stores its row, unless an Invalidate for the
+    /// tenant landed since the read began.</summary>
+    private void EndRead(
+        string tenantId, PendingReads reads, TenantIndustryRow? row, DateTimeOffset readAt)
+    {
+        lock (_gate)
+        {
+            // The group is gone, or a newer one has taken its place: this read straddled a change.
+            if (!_pending.TryGetValue(tenantId, out var current) || !ReferenceEquals(current, reads))
+            {
+                return;
+            }
+
+            reads.Count--;
+            if (reads.Count == 0)
+            {
+                _pending.Remove(tenantId);
+            }
+
+            // A null row is not stored, so a missing tenant is re-read on every call.
+            if (row is not null)
+            {
+                _entries[tenantId] = new Entry(row, readAt);
+                SweepExpired();
+            }
+        }
     }
 
     /// <summary>The effective capability bundle (null only if the tenant row is missing).</summary>
@@ -199,13 +256,52 @@
         return row is null ? null : TenantCapabilities.Resolve(row);
     }
 
+    /// <summary>Drops the tenant's stored row and keeps its reads already under
+    /// way from storing theirs. Other tenants are not affected.</summary>
     public void Invalidate(string tenantId)
     {
-        // Bump before removing. A reader that checks the generation after this sees the change and
-        // skips storing, and an entry stored earlier is removed next.
-        Interlocked.Increment(ref _generation);
-        _entries.TryRemove(tenantId, out _);
+        // EndRead checks and stores under the same lock, so a read either stored before this and
+        // is removed here, or finds its group gone and stores nothing.
+        lock (_gate)
+        {
+            _pending.Remove(tenantId);
+            _entries.TryRemove(tenantId, out _);
+        }
+    }
+
+    /// <summary>True while the age is in [0, TTL).</summary>
+    private bool IsWithinTtl(DateTimeOffset at, DateTimeOffset now)
+    {
+        var age = now - at;
+        return age >= TimeSpan.Zero && age < _ttl;
+    }
+
+    /// <summary>Removes expired rows, at most once per TTL. Call with the gate held.</summary>
+    private void SweepExpired()
+    {
+        // A fresh clock reading: the time before a slow query may lie behind rows that other reads
+        // stored meanwhile, which would then look invalid.
+        var now = _clock.GetUtcNow();
+        if (IsWithinTtl(_lastSweep, now))
+        {
+            return;
+        }
+
+        _lastSweep = now;
+        foreach (var (tenantId, entry) in _entries)
+        {
+            if (!IsWithinTtl(entry.At, now))
+            {
+                _entries.TryRemove(tenantId, out _);
+            }
+        }
     }
 
     private sealed record Entry(TenantIndustryRow Row, DateTimeOffset At);
+
+    /// <summary>Overlapping reads of one tenant, compared by reference.</summary>
+    private sealed class PendingReads
+    {
+        public int Count { get; set; }
+    }
 }
